Removing this passive takes its amounts back off the player, but it does not behave like adding. When stacks are added and the starting coin changes, every shop item on the scene is re-priced. When the passive is removed, the starting coin drops but prices stay stale. Removal also writes no log line. The add and remove paths hold two copies of the same long per-type table, and these copies have already drifted apart.

Removal should have exactly the same side effects as adding, with the amount negated. This covers re-pricing, the key RPC and logging. A non-player owner should get no parameter changes on either path, instead of failing on removal. A change of zero stacks should do nothing at all: no scene scan, no RPC and no log.

The passive parses a set of "Type:Value" pairs into changeDic and then touches the owner's counters in two places. AddStack works out how many stacks the base call really added and walks changeDic through a long switch. That switch multiplies each value by the delta and adds it to the matching field on CombatRole_Player. OnPassiveRemove walks changeDic through a second switch with the same cases. That switch uses a precomputed addValue of minus the value times currentStack. Both switches cover the same twenty-one enum members and write to the same fields.

The two copies do not do the same things around those writes. In AddStack, the E_StartCoin case adjusts player.startCoin and then finds every ActiveObject_SingleItem with FindObjectsOfType and calls ResetPrice on each one. In OnPassiveRemove, the E_StartCoin case only adjusts player.startCoin. Suppose a player holds the passive and shop items are on screen, and then the passive is removed. The prices are probably still based on the old starting coin until something else re-prices them. AddStack also logs each entry with Debug.Log, and removal logs nothing, so a trace of the counters shows the additions but never the subtractions. This is the kind of drift that two hand-kept copies of a table invite. Any new enum member has to be added in both places, with the same side effects, by hand.

A third difference is the owner check. AddStack only applies changes when roleOwner is a CombatRole_Player. OnPassiveRemove casts roleOwner straight to CombatRole_Player, so any other owner throws an InvalidCastException. InitPassiveItem also casts unconditionally, so in practice a non-player owner probably never gets this far. Still, the two paths disagree about what a non-player owner means, and the removal comment documents that disagreement.

I want the per-type logic to exist once. It should be driven by a signed stack delta: AddStack passes the stacks it really added, and removal passes minus currentStack. One private routine, which I will call ApplyStackDelta, can hold the existing body of AddStack almost as it stands. That body is the owner check, the loop over changeDic, the switch with its side effects, and the log line. AddStack then keeps only the bookkeeping. It records prevStack, calls base.AddStack, and hands currentStack minus prevStack to the new routine. OnPassiveRemove calls base.OnPassiveRemove and then hands over minus currentStack. This reuses the add path's switch, which is the more complete one, so re-pricing, the key RPC and logging all come along for removal without being written twice.

The code suggests another option. I could copy the ResetPrice loop and the Debug.Log call into the removal switch and leave the two tables side by side. That fixes today's symptom but keeps the duplication that caused it, and the next new enum member would need the same care again. I could also turn the table into a map from type to delegate, but that changes the structure far more than needed. It would also split the special cases, the coin re-pricing and the networked key, away from the plain field additions. Keeping the switch and changing only its multiplier is the smallest way to get one source of truth.

Arithmetic for removal stays the same. The old addValue was minus pair.Value times currentStack. The shared routine computes pair.Value times s with s equal to minus currentStack, which gives the same integer for every value and stack count. Overflow behaves the same as before, because both forms multiply the same magnitudes. The old code read currentStack after base.OnPassiveRemove, and the new call does too. So if the base method changes currentStack, which I should still check, the count used is the same as today.

Here is a concrete case. The parameter string holds E_StartCoin:5, and the passive has 3 stacks when it is removed. Today startCoin drops by 15, no item is re-priced, and nothing is logged. Afterwards startCoin still drops by 15, every ActiveObject_SingleItem gets ResetPrice, and the log shows "E_StartCoin :: -15". On the add side nothing changes in this example. Adding two stacks when both are taken still raises startCoin by 10, re-prices items and logs "E_StartCoin :: 10".

E_HasKey needs its own look. The add path sends AdjustKeyNetwork to PhotonTargets.All from the owning client with value times delta. The removal path sends it with addValue, which is negative. Through the shared routine, removal sends pair.Value times minus currentStack, the same number as before, under the same isMine check. So the network message is unchanged and no protocol moves. Only the comment needs to say that the amount is negative on removal. The comment on the E_StartCoin branch should also say that it runs on both add and removal, and the comment on the log line should say that it logs on both paths.

A zero delta is worth handling in the shared routine. When base.AddStack takes none of the requested stacks, today's code still loops over changeDic. It scans the whole scene if E_StartCoin is present, sends an RPC with 0 if E_HasKey is present, calls OnAdjustMaxHPBottle with 0 if E_HPBottle is present, and logs "Type :: 0" lines. On removal when currentStack is already 0, the RPC with 0 and the OnAdjustMaxHPBottle call with 0 also happen, but there is no scene scan and no log. None of this changes any counter, and the scene scan is the costly branch, as its comment already says. An early return when s is 0 removes that waste on both paths. The one visible difference is that those zero-value log lines and zero-value RPCs stop. I think that is correct, because a zero-stack change has nothing to report.

The owner check also becomes shared. Removal from a non-player owner no longer throws and simply applies nothing, which matches what AddStack already does. The comment in AddStack that a non-player still gains stacks but no parameter changes moves with the check and now covers losing stacks as well. The removal comment about casting without checking becomes false, and it goes away together with the code it described.

What stays the same matters as much. InitPassiveItem is untouched, so parsing, summing repeated types, and the exceptions for a bad enum name or a missing colon behave as before. The public signatures of AddStack and OnPassiveRemove do not change, and the new routine is private. The class is still constructed as RolePassiveItem_SetWorldParam with no arguments by the passive manager, so that caller is unaffected. Types with no case in the switch still only produce a log line, and they now produce one on removal too.

Order of effects on removal changes slightly in one respect. Before, each entry was subtracted with no scene scan. Now an E_StartCoin entry triggers ResetPrice right after startCoin changes, while later entries, such as a discount, may not yet be applied at that moment. The add path already has exactly this ordering, because Dictionary iteration order decides which entry comes first. If ResetPrice reads other counters, removal now matches add, neither better nor worse. It is probably fine, but it is worth knowing if prices ever look off by one step.

A test should pin down four cases. For an E_StartCoin entry with value 5, removal at 3 stacks lowers startCoin by exactly 15 and calls ResetPrice on existing ActiveObject_SingleItem instances. An AddStack call that adds nothing leaves every counter untouched and sends no AdjustKeyNetwork RPC. Adding and then removing the same passive returns every field to its starting value, including a dictionary where one type was summed from two entries. Removing from a non-player owner returns without an exception.

In short, AddStack becomes a thin wrapper, the body below it becomes the shared routine, the second switch in OnPassiveRemove collapses to one call, and four comments are updated to describe both directions. The class doc comment on OnPassiveRemove should say that removal now has the same side effects as adding.

@@ -53,8 +53,21 @@
         // when only 1 is taken applies each value once.
         int prevStack = currentStack;
         base.AddStack(s);
-        s = currentStack - prevStack;
-        // A non-player owner still gains stacks, but no parameter changes.
+        ApplyStackDelta(currentStack - prevStack);
+    }
+
+    /// <summary>
+    /// Applies value times s for every entry. AddStack passes the stacks really added and
+    /// OnPassiveRemove passes minus currentStack, so both paths run the same per-type code.
+    /// </summary>
+    void ApplyStackDelta(int s)
+    {
+        // Nothing changes, so skip the scene scan, the key RPC and the log.
+        if (s == 0)
+        {
+            return;
+        }
+        // A non-player owner still gains and loses stacks, but no parameter changes.
         if (roleOwner is CombatRole_Player)
         {
             CombatRole_Player player = (CombatRole_Player)roleOwner;
@@ -63,9 +76,9 @@
                 switch (pair.Key)
                 {
                     case EnumDefine.ENUM_WorldParamType.E_StartCoin:
-                        // Changing the starting coin re-prices every ActiveObject_SingleItem found
-                        // in the loaded scenes. FindObjectsOfType searches the whole scene, so
-                        // this is the costly branch.
+                        // Changing the starting coin, up on add or down on removal, re-prices every
+                        // ActiveObject_SingleItem found in the loaded scenes. FindObjectsOfType
+                        // searches the whole scene, so this is the costly branch.
                         player.startCoin += (pair.Value * s);
                         ActiveObject_SingleItem[] items = GameObject.FindObjectsOfType<ActiveObject_SingleItem>();
                         for (int i = 0; i < items.Length; i++)
@@ -119,8 +132,8 @@
                         player.mpWhenEnterNewArea +=pair.Value * s;
                         break;
                     case EnumDefine.ENUM_WorldParamType.E_HasKey:
-                        // Only the owning client sends the key change. PhotonTargets.All includes
-                        // the sender, so each client applies it once.
+                        // Only the owning client sends the key change, negative on removal.
+                        // PhotonTargets.All includes the sender, so each client applies it once.
                         if (player.photonView.isMine)
                         {
                             player.photonView.RPC("AdjustKeyNetwork", PhotonTargets.All, pair.Value*s);
@@ -142,7 +155,8 @@
                         player.frozenBuffCount += (pair.Value * s);
                         break;
                 }
-                // Logs the applied delta for every entry, including types with no case.
+                // Logs the applied delta for every entry, on add and on removal, including
+                // types with no case.
                 Debug.Log(pair.Key + " :: " + (pair.Value * s));
             }
             
@@ -151,88 +165,14 @@
 
     /// <summary>
     /// Removal subtracts value times currentStack for each entry, undoing every stack applied
-    /// through AddStack. A value of 5 at 3 stacks subtracts 15.
+    /// through AddStack, with the same side effects as adding: a starting coin change re-prices
+    /// shop items. A value of 5 at 3 stacks subtracts 15.
     /// </summary>
     public override void OnPassiveRemove()
     {
         base.OnPassiveRemove();
 
-        // Unlike AddStack, this path casts without checking, so the owner must be a
-        // CombatRole_Player.
-        CombatRole_Player player = (CombatRole_Player)roleOwner;
-        foreach (KeyValuePair<EnumDefine.ENUM_WorldParamType, int> pair in changeDic)
-        {
-            int addValue = -pair.Value * currentStack;
-            switch (pair.Key)
-            {
-                case EnumDefine.ENUM_WorldParamType.E_StartCoin:
-                    player.startCoin += (addValue);
-                    break;
-                case EnumDefine.ENUM_WorldParamType.E_StartWPN:
-                    player.startWPN += (addValue);
-                    break;
-                case EnumDefine.ENUM_WorldParamType.E_StartChest:
-                    player.startChest += (addValue);
-                    break;
-                case EnumDefine.ENUM_WorldParamType.E_ExtraShopChest:
-                    player.extrashopChest += (addValue);
-                    break;
-                case EnumDefine.ENUM_WorldParamType.E_TreasureExitHint:
-                    player.showTreasureExitExtraChance += (addValue);
-                    break;
-                case EnumDefine.ENUM_WorldParamType.E_Discount:
-                    player.shopDiscount += (addValue);
-                    break;
-                case EnumDefine.ENUM_WorldParamType.E_ATKAdjust_Sword:
-                    player.wpnadjust_sword += (addValue);
-                    break;
-                case EnumDefine.ENUM_WorldParamType.E_ATKAdjust_Twohand:
-                    player.wpnadjust_twohand += (addValue);
-                    break;
-                case EnumDefine.ENUM_WorldParamType.E_ATKAdjust_Bow:
-                    player.wpnadjust_bow += (addValue);
-                    break;
-                case EnumDefine.ENUM_WorldParamType.E_FoodRestore:
-                    player.foodrestoreadjust += addValue;
-                    break;
-                case EnumDefine.ENUM_WorldParamType.E_ExtraSoul:
-                    player.extrasoul += addValue;
-                    break;
-                case EnumDefine.ENUM_WorldParamType.E_ExtraGold:
-                    player.extragold += addValue;
-                    break;
-                case EnumDefine.ENUM_WorldParamType.E_NoCost:
-                    player.nocost += addValue;
-                    break;
-                case EnumDefine.ENUM_WorldParamType.E_HPWhenEnterNewArea:
-                    player.hpWhenEnterNewArea += addValue;
-                    break;
-                case EnumDefine.ENUM_WorldParamType.E_MPWhenEnterNewArea:
-                    player.mpWhenEnterNewArea += addValue;
-                    break;
-                case EnumDefine.ENUM_WorldParamType.E_HasKey:
-                    if (player.photonView.isMine)
-                    {
-                        // Sent only by the owner with the negative amount, mirroring the add path.
-                        player.photonView.RPC("AdjustKeyNetwork", PhotonTargets.All, addValue);
-                    }
-                    break;
-                case EnumDefine.ENUM_WorldParamType.E_StartKey:
-                    player.startKey += addValue;
-                    break;
-                case EnumDefine.ENUM_WorldParamType.E_HPBottle:
-                    player.OnAdjustMaxHPBottle(addValue);
-                    break;
-                case EnumDefine.ENUM_WorldParamType.E_OneMoreChest:
-                    player.doubleChest += (addValue);
-                    break;
-                case EnumDefine.ENUM_WorldParamType.E_ShopItem:
-                    player.extrashopItem += (addValue);
-                    break;
-                case EnumDefine.ENUM_WorldParamType.E_EnemyFrozenBuff:
-                    player.frozenBuffCount += (addValue);
-                    break;
-            }
-        }
+        // The same per-type code as AddStack, run with minus every stack still held.
+        ApplyStackDelta(-currentStack);
     }
 }
